Saving an experiment goes straight onto its own path, and nothing holds on to the earlier copy until the new one is complete. If the save fails partway, a finished run can be lost. The experiment in memory is also left altered: its archived mark is cleared and its file version is stamped although nothing was saved.

A save should either succeed completely or leave the previous file and those two properties as they were, with the original error still reaching the caller. A short-lived work file beside the target is acceptable. This must hold for every way of saving, including periodic saves during a run.

There are two ways to save here. The static Save clears IsArchived, asks GetFile for a model file, calls its Save and then records the path in FileName. The model file's own Save stamps FileVersion with "20120829" and hands over to base.Save, which works on the path given to the constructor. In both cases the destination is the real experiment file from the first byte, and neither method arranges for the earlier copy to survive if writing stops halfway.

That matters because an experiment file is the record of an instrument run, which cannot be recreated by pressing a button again. The run controller also holds a model file from GetFile for its automatic saves, so the same path is probably rewritten repeatedly while data is still coming in. A power cut or a full disk at that moment hits exactly the file that is supposed to rescue the run. I infer that the base class writes in place, since it is only given a path and a model flag; that is worth checking, but this class offers no protection either way.

The second half of the problem is in memory. Both property changes happen before the write, and neither is undone if the write throws. FileName is assigned afterwards, so it already behaves properly on failure; IsArchived and FileVersion do not. An archived experiment whose save fails is no longer marked as archived in the running program, even though no file ever recorded that.

The approach I settle on is to write the whole experiment to a neighbouring side file and let it take the target's place only once writing has returned. The side file's name is the target path plus ".saving", so it is in the same directory and therefore on the same volume, which both File.Replace and File.Move handle as a quick swap. Until that swap, the previous experiment file is not touched at all.

The protection belongs in the model file's Save rather than in the static helper. Several callers take the object from GetFile and save through it directly, among them the archive service and the automatic save, and they would miss anything done only in the helper. To write the side file I create a second ExperimentModelFile with the same model flag and call a small private method that goes straight to base.Save. Calling Save on that second object would start another side file, and so on without end, which is why the separate method exists.

I consider copying the old file to a backup before overwriting it. That also keeps the data, but after a crash the damaged file sits under the real name and the good one under a strange name, so loading needs recovery logic as well. With the side file, the real name always points at a complete copy if the program dies while writing. I also consider reading the side file back before the swap. It would catch a writer that produces rubbish without an error, but it adds a full load to every save, including those during a run, and I do not think that price is justified.

Take an experiment whose FileVersion is "20110101" and whose IsArchived is "true", saved through the static Save onto an existing path when the disk fills up. At present the exception leaves with IsArchived null and FileVersion "20120829", and the existing file is in whatever state the writer left it. Afterwards the same exception leaves with IsArchived "true" and FileVersion "20110101", the existing file has its old content, and the partial side file is removed. If the disk has room instead, the outcome in memory is the same as today: IsArchived null, FileVersion "20120829", and FileName set to the path.

The first save to a new path needs its own branch, because File.Replace requires an existing destination. There the side file is simply moved. I check for the target just before the swap and not before writing, so a file that disappears during a long write does not turn a good save into a failure. For a replacement I ask for metadata errors to be ignored, since failing to merge permissions on a shared folder is no reason to refuse the data.

Cleanup needs some care. A side file left by an earlier crash is discarded before writing, so the writer starts with a clean name. After a failure it is discarded again, with one exception: on Windows a failed replacement without a backup can, in rare cases, have removed the old file already. If a replacement was under way and the target is gone, the side file is the only complete copy and has to stay. Discarding swallows IOException and UnauthorizedAccessException, because a cleanup problem must not hide the error that made the save fail.

Some limits remain. The suffix makes the path seven characters longer, so a path right at the system's length limit could stop saving. Two simultaneous saves to one path would share a side file; they already compete for the same target now, so I leave that alone. A fixed name also means that crashes leave at most one stray file per experiment, which a random name would not guarantee. It still has to be checked that the base class does not derive anything from the file extension and keeps no state on the instance that saves.

Nothing changes in what is stored. The same base writer receives the same experiment with the same version stamp and model flag, so files saved before and after are interchangeable. The signatures of Save and GetFile also stay as they are, so callers need no adjustment.

A test should save an experiment, make a second save fail, and then assert that the first content still loads, that IsArchived and FileVersion have their earlier values, and that no ".saving" file remains. Holding the target open without sharing is a practical way to force the failure on Windows. Two more cases are useful: a first save to a fresh path, and a save with a stale side file already present, both ending with just the target in the directory.

@@ -3,8 +3,9 @@
  * FileVersion property on save and passes it to the file upgrader on load. Load adds app-level
  * steps on top of that: it records the path, may swap in the current column settings, and turns a
  * run left in the Running state into a completed one. Save first overwrites the IsArchived value
- * that ExperimentArchiveService sets to true. GetSaveFileName proposes a file name from the
- * experiment name.
+ * that ExperimentArchiveService sets to true, and puts it back if the save fails. Every save is
+ * written to a side file that takes the place of the target only when it is complete.
+ * GetSaveFileName proposes a file name from the experiment name.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 {
     public static class ExperimentFileHelper
     {
+        // Saving through the returned file keeps the previous copy until the new one is complete.
         public static IModelFile<Experiment> GetFile(string filePath)
         {
             return new ExperimentModelFile(filePath, ModelFileHelper.GetModelFlag(typeof(Experiment)));
@@ -52,8 +54,18 @@
         {
             // IsArchived is set to null here, so it no longer holds the true value that
             // ExperimentArchiveService writes.
+            string previousArchived = exper.Properties.Properties.Get("IsArchived");
             exper.Properties.Properties.Set("IsArchived", null);
-            GetFile(filePath).Save(exper);
+            try
+            {
+                GetFile(filePath).Save(exper);
+            }
+            catch
+            {
+                // Nothing was saved, so the experiment keeps the mark it had.
+                exper.Properties.Properties.Set("IsArchived", previousArchived);
+                throw;
+            }
             exper.FileName = filePath;
         }
 
@@ -76,8 +88,55 @@
             return finalFileName;
         }
 
+        // A save is written under this extra suffix first and then takes the target's place.
+        private const string SideFileSuffix = ".saving";
+
+        private static void WriteThroughSideFile(string targetPath, Action<string> write)
+        {
+            string sidePath = targetPath + SideFileSuffix;
+            bool replacing = false;
+            try
+            {
+                // A side file is left over if the program died during an earlier save.
+                DiscardSideFile(sidePath);
+                write(sidePath);
+                replacing = File.Exists(targetPath);
+                if (replacing)
+                    File.Replace(sidePath, targetPath, null, true);
+                else
+                    File.Move(sidePath, targetPath);
+            }
+            catch
+            {
+                // If a failed replacement took the previous copy away, the side file is the only
+                // complete copy and has to stay.
+                if (!replacing || File.Exists(targetPath))
+                    DiscardSideFile(sidePath);
+                throw;
+            }
+        }
+
+        private static void DiscardSideFile(string sidePath)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                if (File.Exists(sidePath))
+                    File.Delete(sidePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private class ExperimentModelFile : GenericModelFile<Experiment>
         {
+            private readonly string _targetPath;
+            private readonly string _targetFlag;
+
             public override Experiment Load()
             {
                 var exper = base.Load();
@@ -102,14 +161,31 @@
             {
                 // The version is stamped on every save before the base class writes, so the next
                 // Load passes this value to the upgrader.
+                string previousVersion = data.Properties.Properties.Get("FileVersion");
                 data.Properties.Properties.Set("FileVersion", "20120829");
-                base.Save(data);
+                try
+                {
+                    WriteThroughSideFile(_targetPath,
+                        path => new ExperimentModelFile(path, _targetFlag).WriteInPlace(data));
+                }
+                catch
+                {
+                    data.Properties.Properties.Set("FileVersion", previousVersion);
+                    throw;
+                }
             }
 
             public ExperimentModelFile(string filePath, string modelFlag)
                 : base(filePath, modelFlag)
             {
+                _targetPath = filePath;
+                _targetFlag = modelFlag;
+            }
 
+            // Writes directly to this file's own path. Only Save calls it, on the side file.
+            private void WriteInPlace(Experiment data)
+            {
+                base.Save(data);
             }
         }
     }
